The timeout rules for jobs are only lightly tested. The metadata-overrides-function rule is checked for a single install job. How the unregister timeout relates to its target count is checked at one point, ten targets. The timed-out decision is only exercised with a ping's built-in 30 seconds and with -1.

I want the tests to show four things:
- an explicit metadata timeout wins for every function class, including unregister jobs with many targets;
- the unregister timeout never shrinks as targets are added;
- the timed-out check honours an explicit timeout in both directions, long and short;
- re-dispatching a job restarts its window.

The tests today establish the ordering "metadata first, then function class" from one example. A pkg.install job with `Metadata["timeout"] = 5L` reports 5, while the same function without metadata reports 24 * 60 * 60. That is good evidence for install, but the rule is meant to hold for every function class. The class whose timeout depends on something other than the function name, the unregister job sized by its targets, is never tried with an override.

If the lookup ever moved the target-count branch ahead of the metadata check, the current tests would still pass. The ten-target unregister job in the first test has no metadata, so nothing would catch the regression.

So the first addition sits inside the existing timeout test, next to the explicit install job. It builds an unregister job with the same ten-target list and a metadata timeout of 5, then expects 5. The comment above the explicit-timeout assertion currently says only that 5 overrides the function-based choice. I extend it to say this holds even where ten targets would otherwise give 50, so the comment stays true of what follows it.

Beyond that one pairing, a Theory over several function names reads better than a growing list of hand-built jobs. It takes test.ping, pkg.install, nisysmgmt.restart and nisysmgmt.unregister, each with a different long timeout, and asserts that GetJobTimeout returns exactly the value stored. Xunit is already imported, so [Theory] and [InlineData] need no new using.

I pass the timeout as a long because the existing tests store timeouts in metadata as long literals (5L and -1L). The assertion compares that long against GetJobTimeout, which the current tests compare against plain int literals. Assert.Equal then infers a type both sides convert to, so the comparison compiles whether the method returns int or long. For example, the pkg.install row stores 120L and expects 120, where today's default for that function would be 86400.

The unregister rule itself is pinned only at ten targets giving 50. I do not want to guess the formula behind it, so I avoid asserting values for other counts. There could be a floor, a cap or a per-target step, and an exact number would invent behaviour the code may not have. What I can state safely, and what the existing comment implies, is that the timeout follows the target count. A new fact therefore builds unregister jobs with one, ten and twenty targets, sets Tgt the same way the existing test does, and checks three things:
- ten still gives 50;
- one gives no more than ten;
- twenty gives no less than ten.

The comparisons are non-strict so that a cap would not break the test. A regression that shrank the timeout for larger fleets, or treated the count backwards, would still fail it.

On the timed-out side, ADispatchedJobInProgressTimesOut backdates a ping by a minute and expects it to time out against its 30 seconds. It then sets -1 and expects the check to switch off. What it never shows is that a positive metadata timeout also feeds the check. I add one more step to the same job: with `Metadata["timeout"] = 3600L` the same one-minute-old dispatch must not time out, because 60 seconds is well under 3600.

The mirror case belongs in its own fact, because it starts from a long default rather than a short one. A pkg.install job in InProgress, dispatched a minute ago, must not time out, since a minute sits far inside its day. Setting metadata timeout 5 on that same job must make it time out, because 60 seconds exceeds 5. Finally, setting DispatchedTimestamp to DateTime.Now must clear the timeout again, since elapsed time is then near zero against a 5-second window.

That last step guards the assumption that the check measures from the dispatch time rather than from some earlier creation time. It uses DateTime.Now, the same clock the existing backdating uses, so the test does not mix local and universal time. The window of 5 seconds is wide enough that an immediate call will not be flaky.

Everything uses what the file already calls in the same way:
- Store.Job with and without JobState.InProgress;
- Config.Tgt;
- the Metadata indexer;
- GetJobTimeout, IsJobTimedOut and DispatchedTimestamp.

No production code changes and no existing assertion is dropped or loosened. The header comment currently lists "choosing a timeout" and "deciding when a dispatched job has timed out". I widen those phrases to say the timeout comes from metadata or the function class and that the timed-out check runs against that timeout, so the summary matches the broader coverage.

@@ -1,7 +1,8 @@
 /*
- * Tests JobEntry rules that run without a store: choosing a timeout, deciding when a dispatched
- * job has timed out, reading metadata flags, counting attempts, hashing copies, and hiding or
- * encrypting the password argument, all on jobs built with Store.Job.
+ * Tests JobEntry rules that run without a store: choosing a timeout from metadata or the
+ * function class, deciding when a dispatched job has timed out against that timeout, reading
+ * metadata flags, counting attempts, hashing copies, and hiding or encrypting the password
+ * argument, all on jobs built with Store.Job.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,42 @@
             Assert.Equal(24 * 60 * 60, install.GetJobTimeout());
             Assert.Equal(install.Config.Fun.Count, install.Config.Arg.Count);
             Assert.Equal(50, unregister.GetJobTimeout());
-            // The metadata timeout of 5 overrides the function-based choice.
+            // The metadata timeout of 5 overrides the function-based choice, even for an unregister
+            // job whose ten targets would otherwise give it 50.
             Assert.Equal(5, explicitTimeout.GetJobTimeout());
+            var explicitUnregister = Store.Job("m1", "nisysmgmt.unregister");
+            explicitUnregister.Config.Tgt = new List<string>(new string[10]);
+            explicitUnregister.Metadata["timeout"] = 5L;
+            Assert.Equal(5, explicitUnregister.GetJobTimeout());
             Assert.Equal(30, Store.Job("m1", "test.ping").GetJobTimeout());
+        }
+
+        [Theory]
+        [InlineData("test.ping", 5L)]
+        [InlineData("pkg.install", 120L)]
+        [InlineData("nisysmgmt.restart", 600L)]
+        [InlineData("nisysmgmt.unregister", 1L)]
+        public void AMetadataTimeoutOverridesEveryFunctionClass(string fun, long timeout)
+        {
+            var job = Store.Job("m1", fun);
+            job.Metadata["timeout"] = timeout;
+
+            Assert.Equal(timeout, job.GetJobTimeout());
+        }
+
+        [Fact]
+        public void UnregisterTimeoutNeverShrinksAsTargetsGrow()
+        {
+            var one = Store.Job("m1", "nisysmgmt.unregister");
+            one.Config.Tgt = new List<string>(new string[1]);
+            var ten = Store.Job("m1", "nisysmgmt.unregister");
+            ten.Config.Tgt = new List<string>(new string[10]);
+            var twenty = Store.Job("m1", "nisysmgmt.unregister");
+            twenty.Config.Tgt = new List<string>(new string[20]);
+
+            Assert.Equal(50, ten.GetJobTimeout());
+            Assert.True(one.GetJobTimeout() <= ten.GetJobTimeout());
+            Assert.True(ten.GetJobTimeout() <= twenty.GetJobTimeout());
         }
 
         [Fact]
@@ -47,6 +81,26 @@
 
             // A timeout of -1 switches the check off.
             job.Metadata["timeout"] = -1L;
+            Assert.False(job.IsJobTimedOut());
+
+            // An hour of metadata timeout keeps the same backdated ping alive.
+            job.Metadata["timeout"] = 3600L;
+            Assert.False(job.IsJobTimedOut());
+        }
+
+        [Fact]
+        public void AShortMetadataTimeoutCutsAnInstallShort()
+        {
+            var job = Store.Job("m1", "pkg.install", JobState.InProgress);
+            job.DispatchedTimestamp = DateTime.Now.AddMinutes(-1);
+            // A minute is well inside the install job's full day.
+            Assert.False(job.IsJobTimedOut());
+
+            job.Metadata["timeout"] = 5L;
+            Assert.True(job.IsJobTimedOut());
+
+            // Dispatching afresh restarts the window.
+            job.DispatchedTimestamp = DateTime.Now;
             Assert.False(job.IsJobTimedOut());
         }
 
